When the configuration to display contains a value that its drop-down does not offer, such as a port whose adapter is unplugged, the serial port view silently keeps whatever was selected before. A blank port list also stops every other change from being reported, so the user cannot adjust the baud rate until the device is back. The view should show the configuration it is given, unoffered values included, and keep reporting changes with them. Such a value should disappear once another configuration replaces it, and never appear twice if it is offered later. A missing or unoffered empty value should show as no selection.

DisplayConfiguration assigns each of the six strings to the SelectedItem of its drop-down. For a WinForms ComboBox that only works when the string is already among the items. If it is not, the assignment neither throws nor clears anything: the old selection simply stays. So the method can finish while the control shows something other than the configuration it was handed, and nothing tells the caller.

The port is where this matters most. Baud rates and parity modes are probably fixed tables, but ports come and go with the hardware. A configuration that names COM7 while the adapter is unplugged is an ordinary situation for a printer utility, and it is exactly when someone may open the connection settings.

There are two visible outcomes today. Take a fresh view offered COM1 and COM3 that is asked to display COM7 at 9600. The port list has no selection, so the port box is blank. If the user then picks 19200, comboBox_SelectedIndexChanged sees that comboBox_Port.SelectedItem is null and returns, so the change is lost without a word. With the new lines COM7 is added to the port list and selected, and picking 19200 reports COM7 with 19200 and the other four values, provided those have a selection too.

The second outcome is worse. If the same view first displays COM3 and then COM7, COM3 stays selected. The next change of any other list reports COM3, a port the second configuration never named. Under the new lines the second call adds and selects COM7, so the report carries the port that was really configured.

I considered just clearing the selection when a value is unknown. That removes the stale COM3, but it leaves the blank box and the swallowed changes, and it hides from the user which port is configured. Relaxing the null checks in the handler is no better, because the subscriber would start to receive null for a port, which it never gets today. Giving the configured value an entry of its own solves both problems and keeps the contract of the event: six strings, all present. The value came in through DisplayConfiguration, so the subscriber can probably accept it back.

An entry added this way must not pile up. If a view is shown COM7 and then COM8, neither of them offered, COM7 has no reason to remain. I therefore remember, per drop-down, the one value that is there only because a configuration named it. A dictionary keyed by ComboBox does that without six separate fields. When a different value is displayed, the remembered entry goes before the new one is looked up. If the same value is displayed again, it stays where it is and is selected again.

Removing an entry that is currently selected is a delicate spot in a ComboBox, since the selected index can end up pointing at a neighbour or past the end. I set SelectedIndex to -1 first and remove the item afterwards. That raises the changed event, but everything happens while updatingDisplay is true, so the handler returns at once and nothing reaches the subscriber. The last step sets the final index explicitly instead of relying on SelectedItem ignoring what it cannot find.

Null and empty strings need their own rule. Null clears the selection today and must keep doing so, and Items.IndexOf does not accept null, so it has to be treated apart. An empty string should not become an entry, because a nameless port would then satisfy the null checks and be reported as if it were a choice. If the list does not offer an empty string, IndexOf gives -1 and the selection is cleared, where before it would have kept the old one. If the list does offer one, it is still selected.

The AddAvailable methods are affected as well. They append, so offering COM1 and COM7 after COM7 was added for a configuration would list COM7 twice. The shared helper checks for this: when the remembered value is among the offered ones, it stops being remembered and is left out of what is appended. The existing entry becomes an ordinary one and the selection is not touched, so no event is involved. The price is order: COM7 then stands ahead of COM1. I prefer that to removing and selecting it again just to sort the list. When nothing is remembered, the arrays are appended exactly as today.

While the user browses, the extra entry remains. Someone who moves from COM7 to COM3 can go back, until a configuration with another port is displayed. I do not mark the entry as unavailable in its text, because the items themselves are the strings that get reported, and a decorated item would leak into the configuration. A separate display text is possible later, but it is a question of wording and not part of showing the right value.

Two comments in the handler stop being true and need care. The one about an empty port list should say that this now requires both that no ports are offered and that no port is configured. The one about the casts should rest on the lists holding only strings, since they are no longer filled from arrays alone. The factory and the tests both create the control with the parameterless constructor, and that stays as it is. Whether an existing test counts on an unknown value being ignored still has to be checked.

Tests should drive the control through ISerialPortView and look up the drop-downs in its View. They should pin that an unoffered port is selected and then reported with a changed baud rate, that displaying COM8 after COM7 leaves no COM7 behind, that offering COM7 later leaves a single entry still selected, and that null or an unoffered empty string clears the selection without adding an entry. One more should confirm that DisplayConfiguration itself raises no report, even when it replaces a selected extra entry.

@@ -3,8 +3,10 @@
  * parity, data bits, stop bits and flow control. The presenter fills them through the AddAvailable
  * methods, then selects values with DisplayConfiguration while updatingDisplay stops those changes
  * from being reported. All six lists share one SelectedIndexChanged handler that passes the
- * selected strings to the subscribed handler.
+ * selected strings to the subscribed handler. A configured value that its list does not offer,
+ * such as the port of an unplugged adapter, gets an entry of its own while it is configured.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RaldaNia.PrinterUtility.PrinterConnectionWizard
@@ -17,6 +19,11 @@
         /// reports back into the presenter.
         /// </summary>
         bool updatingDisplay;
+        /// <summary>
+        /// For each list, the value that is in it only because the displayed configuration names it.
+        /// Lists without such a value have no key here.
+        /// </summary>
+        readonly Dictionary<ComboBox, string> unofferedValues = new Dictionary<ComboBox, string>();
 
         public SerialPortView()
         {
@@ -30,33 +37,32 @@
 
         void ISerialPortView.AddAvailablePorts(string[] ports)
         {
-            // Each AddAvailable method appends to its list without clearing it first.
-            comboBox_Port.Items.AddRange(ports);
+            AddAvailableValues(comboBox_Port, ports);
         }
 
         void ISerialPortView.AddAvailableBaudRates(string[] baudRates)
         {
-            comboBox_BaudRate.Items.AddRange(baudRates);
+            AddAvailableValues(comboBox_BaudRate, baudRates);
         }
 
         void ISerialPortView.AddAvailableParityModes(string[] parityModes)
         {
-            comboBox_Parity.Items.AddRange(parityModes);
+            AddAvailableValues(comboBox_Parity, parityModes);
         }
 
         void ISerialPortView.AddAvailableDataBitCounts(string[] dataBitCounts)
         {
-            comboBox_DataBits.Items.AddRange(dataBitCounts);
+            AddAvailableValues(comboBox_DataBits, dataBitCounts);
         }
 
         void ISerialPortView.AddAvailableStopBitCounts(string[] stopBitModes)
         {
-            comboBox_StopBits.Items.AddRange(stopBitModes);
+            AddAvailableValues(comboBox_StopBits, stopBitModes);
         }
 
         void ISerialPortView.AddAvailableFlowControlModes(string[] flowControls)
         {
-            comboBox_FlowControl.Items.AddRange(flowControls);
+            AddAvailableValues(comboBox_FlowControl, flowControls);
         }
 
         void ISerialPortView.SubscribeSerialPortConfiguredEvent(SerialPortConfiguredEventHandler handler)
@@ -69,12 +75,12 @@
         void ISerialPortView.DisplayConfiguration(string port, string baudRate, string parity, string dataBits, string stopBits, string flowControl)
         {
             updatingDisplay = true;
-            comboBox_Port.SelectedItem = port;
-            comboBox_BaudRate.SelectedItem = baudRate;
-            comboBox_Parity.SelectedItem = parity;
-            comboBox_DataBits.SelectedItem = dataBits;
-            comboBox_StopBits.SelectedItem = stopBits;
-            comboBox_FlowControl.SelectedItem = flowControl;
+            SelectConfiguredValue(comboBox_Port, port);
+            SelectConfiguredValue(comboBox_BaudRate, baudRate);
+            SelectConfiguredValue(comboBox_Parity, parity);
+            SelectConfiguredValue(comboBox_DataBits, dataBits);
+            SelectConfiguredValue(comboBox_StopBits, stopBits);
+            SelectConfiguredValue(comboBox_FlowControl, flowControl);
             updatingDisplay = false;
         }
 
@@ -87,19 +93,56 @@
         }
 
         /// <summary>
+        /// Appends to the list without clearing it first. A configured value that is offered only
+        /// now keeps its entry and is not added a second time.
+        /// </summary>
+        private void AddAvailableValues(ComboBox list, string[] values)
+        {
+            string unoffered;
+            if (unofferedValues.TryGetValue(list, out unoffered) && System.Array.IndexOf(values, unoffered) >= 0)
+            {
+                unofferedValues.Remove(list);
+                values = System.Array.FindAll(values, value => value != unoffered);
+            }
+            list.Items.AddRange(values);
+        }
+
+        /// <summary>
+        /// Selects the value, adding an entry for it when the list does not offer it. Call it only
+        /// while updatingDisplay is set.
+        /// </summary>
+        private void SelectConfiguredValue(ComboBox list, string value)
+        {
+            string unoffered;
+            if (unofferedValues.TryGetValue(list, out unoffered) && unoffered != value)
+            {
+                // Deselect first, so that the selected entry is never the one removed.
+                list.SelectedIndex = -1;
+                list.Items.Remove(unoffered);
+                unofferedValues.Remove(list);
+            }
+            if (!string.IsNullOrEmpty(value) && !list.Items.Contains(value))
+            {
+                list.Items.Add(value);
+                unofferedValues.Add(list, value);
+            }
+            list.SelectedIndex = value == null ? -1 : list.Items.IndexOf(value);
+        }
+
+        /// <summary>
         /// Every change reports the whole configuration, once each list has a choice.
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // When the presenter found no ports, the port list stays empty, so no change in any
-            // other list is ever reported.
+            // When the presenter found no ports and the configuration names none either, the port
+            // list stays empty, so no change in any other list is reported.
             if (updatingDisplay || serialPortConfiguredEvent == null || comboBox_Port.SelectedItem == null || comboBox_BaudRate.SelectedItem == null
                 || comboBox_Parity.SelectedItem == null || comboBox_DataBits.SelectedItem == null || comboBox_StopBits.SelectedItem == null
                 || comboBox_FlowControl.SelectedItem == null)
             {
                 return;
             }
-            // The casts hold because every list was filled from string arrays.
+            // The casts hold because offered and configured values are all added as strings.
             serialPortConfiguredEvent((string)comboBox_Port.SelectedItem, (string)comboBox_BaudRate.SelectedItem, (string)comboBox_Parity.SelectedItem,
                 (string)comboBox_DataBits.SelectedItem, (string)comboBox_StopBits.SelectedItem, (string)comboBox_FlowControl.SelectedItem);
         }
